The access requests dialog always opens at 1100 by 680 points, whatever display it appears on. On a small or heavily scaled screen, part of the list and its controls can land outside the usable area. The dialog should open no larger than the current screen comfortably allows, leaving some room for the window's own title bar, and keep its present size wherever there is space.

LoadView gives the root view a frame and a preferred size, and both come straight from the static DialogSize, 1100 by 680. Nothing there asks how much room the display has. The preferred size is probably what the presenting code uses to size the window, so a display with less usable space than that gets a window that runs past its edge. For a list of requests that is awkward, since the rows or buttons at the far side are the ones that disappear.

I want to keep DialogSize as the size we aim for and limit it when the view loads. Shrinking the constant would penalise everyone on an ordinary display, and computing it once in the static initialiser would freeze the answer for whichever screen was current when the type was first used. LoadView is the right moment: it runs when this dialog is being prepared, and it already sets both values. The limited size has to go into both the frame and the preferred size, because fixing only one would leave the two disagreeing. So I compute it once and assign it twice.

For the available space I use NSScreen.MainScreen, which AppKit defines as the screen holding the window with keyboard focus, so it is the likely place for the dialog to appear. Its VisibleFrame already leaves out the menu bar and the Dock. What it does not leave out is the title bar of our own window, as the view is only the content. I therefore hold back 40 points in each direction. Asking AppKit for the exact content rectangle would need the window's style mask, which isn't known while the view is loading, so a plain margin is the simpler choice.

Take a visible frame of 1024 by 617. Today both values are 1100 by 680, wider and taller than the space. With the limit they become 984 by 577. With a visible frame of 1440 by 875 the space after the margin is 1400 by 835, so the result stays 1100 by 680. Width and height are limited independently: 1152 by 700 gives 1100 by 660. That last case would technically hold 680 points of content, but with only 20 left over for the title bar, so the slightly shorter dialog is intended. The full size is kept from 1140 by 720 upwards.

MainScreen can be null when no display is attached, and then the full size is used as it is now. The size is chosen only at load, so moving the window to another display later does not resize it, which seems right for something the user may have resized. The comment on DialogSize says it is used directly for the frame and preferred size, so it needs rewording. A test would be easiest around the three visible frames above plus the exact 1140 by 720 boundary, though the screen lookup means checking by hand on a scaled display is probably more practical.

@@ -22,9 +22,15 @@
         private readonly AccessRequestsViewModel viewModel;
 
         /// <summary>
-        /// 1100 by 680 points, used for both the initial frame and the preferred size.
+        /// 1100 by 680 points, the size the dialog opens at when the screen has room for it.
         /// </summary>
         private static readonly CGSize DialogSize = new CGSize(1100, 680);
+
+        /// <summary>
+        /// Points held back from the usable screen area in each direction, which leaves room for the
+        /// title bar of the window around the view.
+        /// </summary>
+        private const float ScreenMargin = 40;
 
         public ViewAccessRequestsViewController(ConnectionEngine engine, AccessRequestStatus status) : base(engine)
         {
@@ -36,8 +42,31 @@
         public override void LoadView()
         {
             base.LoadView();
-            View.Frame = new CGRect(CGPoint.Empty, DialogSize);
-            View.PreferredSize = DialogSize;
+
+            CGSize size = FitToScreen(DialogSize);
+            View.Frame = new CGRect(CGPoint.Empty, size);
+            View.PreferredSize = size;
+        }
+
+        /// <summary>
+        /// Limits the size to the usable area of the current screen, width and height separately.
+        /// </summary>
+        private static CGSize FitToScreen(CGSize size)
+        {
+            NSScreen screen = NSScreen.MainScreen;
+
+            // There is no main screen when no display is attached.
+            if (screen == null)
+                return size;
+
+            // The visible frame already excludes the menu bar and the Dock.
+            CGRect visibleFrame = screen.VisibleFrame;
+            var maxWidth = visibleFrame.Width - ScreenMargin;
+            var maxHeight = visibleFrame.Height - ScreenMargin;
+
+            return new CGSize(
+                size.Width > maxWidth ? maxWidth : size.Width,
+                size.Height > maxHeight ? maxHeight : size.Height);
         }
 
         public override void OnEngineChanged()
